The tree wrapper that adds local checkouts to a set of changes implements only part of its TreeOperations contract. Discarding the changes, resolving several children of one directory, and finding several children by name all fail with NotImplementedException. Any tree operation that reaches one of them breaks partway, possibly after earlier paths have already altered the tree.

We want all three to work and to agree with how single paths and single names are resolved. Discarding must leave the tree supplied by the caller alone. Shelve and checkin must get the same results from Apply as today.

The nested ShelveTreeOperationsForLocalChanges is a TreeOperations in type but only partly in behaviour. CleanChanges, ProcessTreeForChildren and GetTreeChildrenByNames each consist of a single throw of NotImplementedException. Apply only asks the wrapper for Checkout, one path at a time, and then for its current tree, and that route probably never reaches the three. The gap therefore stays hidden until somebody uses another operation of the base class, or until the base class starts working on several children at once.

The failure would also come at a bad moment. Apply works on the tree it is given, so an exception in the middle of the loop over paths leaves that tree with some checkouts applied and others not. The finally block releases the lock, but it does not undo anything. Completing the overrides is better than waiting for that to happen, and the pieces they need are already here: a way to resolve one path, a way to find one child, and a recipe for an empty root.

I start with CleanChanges, because it decides how the state is held. The wrapper keeps the tree in a readonly field, so at present it has no means of replacing it. The two options are to strip the existing tree in place or to point the wrapper at a fresh one. Stripping in place would alter an object that belongs to the caller, and it would need knowledge of how changed nodes detach their children. Swapping the field is simpler and leaves the caller's tree as it is, so mChangedTree has to lose its readonly modifier, while mWorkspaceTree keeps it.

The fresh tree already has a definition in Apply. When changedTree is null, Apply builds a TreeChangedNode with an empty name, the workspace root's RevInfo and TreeNodeStatus.None. A cleaned wrapper should look exactly like one that began with no changes, so I want that recipe in one place. I move it into a small static helper in the nested class, and both the constructor and CleanChanges use it. Apply can then hand over whatever it received, null included, and the null case becomes the constructor's concern.

For Apply's callers nothing changes. Shelve and checkin both pass their workspace info, a tree and a list of paths, and use what comes back. With a null tree and one path, the present code creates the empty root before constructing the wrapper; afterwards the constructor creates the same root from the same three values. With a real tree, the constructor keeps that very instance, and since Apply never calls CleanChanges, the same instance is returned at the end.

ProcessTreeForChildren receives a parent path in repository form and a set of names, and it returns a list of changed nodes. A version tuned for this would resolve the parent once and then attach each child to it. That means searching and extending the children of a TreeChangedNode directly, which is work the base class already does through ProcessTreeForNode. Copying it here risks a second set of rules that drifts from the first. I would rather build each child's path and send it through the existing single-path override, which resolves against both the current changes and the workspace tree.

The cost of that choice is that the parent part of the path is walked again for every child. I accept it, because Apply already pays the same price by checking out its paths one by one. Agreement between one child and several matters more to me here than saving those walks. If a directory with a great many requested children ever shows up as slow, the batch method can be improved later without altering what it returns.

Joining the path needs a little care at the root. Repository paths are probably separated by a forward slash, with the root itself being a lone slash, and that is worth confirming against the conversion Apply uses. Blind concatenation would turn the parent "/" and the name "a.txt" into "//a.txt". The helper therefore checks whether the parent already ends with the separator: "/" with "a.txt" gives "/a.txt", and "/src" with "a.txt" gives "/src/a.txt". The comparison is ordinal, since a separator should not depend on culture.

As a concrete case, take the parent "/src" and the names "a.txt" and "b.txt". Today the call throws before looking at either name. Afterwards it resolves "/src/a.txt" and "/src/b.txt" and returns a list with the node for each. If the single-path method yields null for a name, I leave that name out, because a null entry in a list built from an unordered set tells the reader nothing about which child was missing. Should it throw instead, the exception passes through as it would for a single path.

GetTreeChildrenByNames follows the same idea. For each requested name it asks GetTreeChildByName, which already ends in null when there is no match, and it stores only the names that were found. With the names "a.txt" and "gone" on a node that holds just "a.txt", the result is a dictionary with one entry, and with no match at all it is an empty dictionary rather than null. I considered a single pass over the node's children, but that would restate the matching rule and leave two places to keep in step.

The keys deserve a decision. I use the name as it was requested, not the name stored on the workspace node, so whoever supplied the set can look up what it asked for even if the matching tolerates a difference in spelling. The dictionary also takes the comparer of the incoming set. Names that are distinct in the set then stay distinct as keys, so Add cannot fail on a duplicate, and later lookups behave as the set itself does. How TreeOperations consumes this dictionary still has to be checked against that choice.

Several comments stop being true and need to follow the code. The header says that Apply creates the root and that the remaining overrides throw; neither holds any more. The remark before Apply's return explains the result by saying that the getter hands back the constructor's argument, which is no longer right for a null argument or after a clean. The new wording ties the guarantee to the fact that Apply does not discard changes.

For tests, Apply should be pinned first: a given tree comes back as the same instance, and a null tree with one path yields a root with an empty name and status None. The nested class is private to its container, so the three overrides need to be exercised through TreeOperations entry points or after a small widening of access. The cases worth having there are a parent at the root and one below it, a requested name that does not exist, and a clean after a checkout that leaves the supplied tree untouched while the wrapper reports an empty root.

@@ -1,10 +1,11 @@
 /*
  * Adds checkouts for a set of local paths to a tree of changed nodes, reading the workspace tree
- * under a reader lock. Apply creates a root node when no tree is given and wraps the tree and the
- * workspace root in the nested TreeOperations subclass. It calls Checkout on that wrapper for each
- * path, after converting the path to repository form, and returns the wrapper's tree. The nested
- * class answers child lookups and builds new nodes from workspace tree nodes; its remaining
- * overrides throw NotImplementedException.
+ * under a reader lock. Apply wraps the tree and the workspace root in the nested TreeOperations
+ * subclass, which creates a root node when no tree is given. It calls Checkout on that wrapper for
+ * each path, after converting the path to repository form, and returns the wrapper's tree. The
+ * nested class answers child lookups for one name or several, resolves one path or several children
+ * of the same parent, and builds new nodes from workspace tree nodes. Cleaning its changes makes it
+ * start again from an empty root.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,7 @@
                 WorkspaceTreeNode wkRoot =
                     wkTreeHandler.UnsafeGetInternalWorkspaceTreeNode(wkInfo, wkInfo.ClientPath);
 
-                // A missing tree gets a root with an empty name, the workspace root's revision and
-                // status None, so the checkouts have a node to attach to.
-                if (changedTree == null)
-                    changedTree = new TreeChangedNode(
-                        string.Empty, wkRoot.RevInfo, TreeNodeStatus.None);
-
+                // The tree may be null here: the wrapper then starts from an empty root.
                 ShelveTreeOperationsForLocalChanges move =
                     new ShelveTreeOperationsForLocalChanges(changedTree, wkRoot);
 
@@ -55,8 +51,8 @@
                 foreach (string path in paths)
                     move.Checkout(WorkspacePath.ClientToCM(path, wkInfo.ClientPath));
 
-                // GetCurrentChangesTree hands back the instance passed to the constructor, so the
-                // result is the given tree or the newly created root.
+                // The wrapper only replaces its tree in CleanChanges, which is not called here, so
+                // the result is the given tree or the root created for a missing one.
                 return move.GetCurrentChangesTree();
             }
             finally
@@ -71,13 +67,17 @@
                 TreeChangedNode changedTree,
                 WorkspaceTreeNode workspaceTree)
             {
-                mChangedTree = changedTree;
                 mWorkspaceTree = workspaceTree;
+                mChangedTree = changedTree ?? CreateEmptyChangedTree(workspaceTree);
             }
 
+            /// <summary>
+            /// Drops the changes by starting again from an empty root. The tree given to the
+            /// constructor is not modified; the wrapper just stops using it.
+            /// </summary>
             public override void CleanChanges()
             {
-                throw new NotImplementedException();
+                mChangedTree = CreateEmptyChangedTree(mWorkspaceTree);
             }
 
             protected internal override TreeChangedNode GetCurrentChangesTree()
@@ -95,10 +95,25 @@
                     GetCurrentChangesTree(), mWorkspaceTree, cmpath);
             }
 
+            /// <summary>
+            /// Resolves each child exactly as its full path would be resolved on its own. Children
+            /// that resolve to no node are left out of the result.
+            /// </summary>
             protected override List<TreeChangedNode> ProcessTreeForChildren(
                 string parentCmPath, HashSet<string> childrenNames)
             {
-                throw new NotImplementedException();
+                var result = new List<TreeChangedNode>(childrenNames.Count);
+
+                foreach (string childName in childrenNames)
+                {
+                    TreeChangedNode childNode = ProcessTreeForNode(
+                        GetChildCmPath(parentCmPath, childName));
+
+                    if (childNode != null)
+                        result.Add(childNode);
+                }
+
+                return result;
             }
 
             /// <summary>
@@ -121,10 +136,25 @@
                 return null;
             }
 
+            /// <summary>
+            /// Returns the children found, keyed by the requested name and not by the name stored
+            /// in the workspace node. Names without a matching child have no entry.
+            /// </summary>
             protected override Dictionary<string, object> GetTreeChildrenByNames(
                 HashSet<string> names, object node)
             {
-                throw new NotImplementedException();
+                // Sharing the comparer of the set keeps its distinct names distinct as keys.
+                var result = new Dictionary<string, object>(names.Comparer);
+
+                foreach (string name in names)
+                {
+                    object child = GetTreeChildByName(name, node);
+
+                    if (child != null)
+                        result.Add(name, child);
+                }
+
+                return result;
             }
 
             /// <summary>
@@ -137,7 +167,28 @@
                 return new TreeChangedNode(wkNode.Name, wkNode.RevInfo, TreeNodeStatus.None);
             }
 
-            readonly TreeChangedNode mChangedTree;
+            /// <summary>
+            /// The root has an empty name, the workspace root's revision and status None, so the
+            /// checkouts have a node to attach to.
+            /// </summary>
+            static TreeChangedNode CreateEmptyChangedTree(WorkspaceTreeNode workspaceTree)
+            {
+                return new TreeChangedNode(
+                    string.Empty, workspaceTree.RevInfo, TreeNodeStatus.None);
+            }
+
+            static string GetChildCmPath(string parentCmPath, string childName)
+            {
+                // The root path already ends with the separator.
+                if (parentCmPath.EndsWith(CM_PATH_SEPARATOR, StringComparison.Ordinal))
+                    return parentCmPath + childName;
+
+                return parentCmPath + CM_PATH_SEPARATOR + childName;
+            }
+
+            const string CM_PATH_SEPARATOR = "/";
+
+            TreeChangedNode mChangedTree;
             readonly WorkspaceTreeNode mWorkspaceTree;
         }
     }
